Some events arrive with only an absolute recording time and no stream start. The captions built from them report position 0 in the stream, so they look like opening captions and sort ahead of the real ones. Callers who know when each stream started have no way to supply it during conversion, for ordinary or machine captions, or for a single caption already in hand. Let them do so, let them recognise captions that still have only an absolute time, and let them sort those after the positioned ones on request. Existing conversions and default ordering must stay unchanged.

The trouble starts in the last timing branch of EventToCaption. When an event lacks the information needed for a relative position, that branch stores evnt.Time in ExtendedProperties.AbsoluteSeconds and does nothing else. StreamRelativeSeconds is a plain double, so on a fresh caption it simply stays at 0. Nothing on the caption says that this 0 is a placeholder and not a measured position.

The comparer then takes that number at face value. Its final comparison uses only StreamRelativeSeconds, so a caption whose real time is far into the recording lands beside captions that really open the stream. The existing comment is open about ignoring ties, but it does not mention that some of these zeros mean nothing.

A concrete case: an event with Time 90, no RelativeTime, no StreamStartTime and a StreamId I will call S. Today the caption comes out with StreamRelativeSeconds 0 and AbsoluteSeconds 90. Sorted against a caption at second 12, it goes first, because 0 is less than 12. If the caller knows that stream S began at 60, the right position is 30 and the right order is the reverse.

The missing piece is knowledge only the caller has, so I want the conversions to accept it. I add an overload of EventsToCaptions that takes the start times, and a matching one of MachineCaptionsToCaptions. With S mapped to 60, the event above converts to StreamRelativeSeconds 30, StreamStartTime 60 and a null AbsoluteSeconds, and even the default comparer then puts it after second 12.

I consider accepting a single start time for the whole collection, since that is the shorter signature. It is also the easier one to misuse: a collection that mixes streams would have every absolute-only caption shifted by the same amount, and the wrong ones would look perfectly plausible. The captions carry a nullable StreamId, so a dictionary keyed by that id is safer. A caption with no stream id, or with an id the dictionary does not hold, keeps its absolute time and is not guessed at.

For a caption without a stream id the caller may still know the answer from elsewhere. That is why the placement itself is a public instance method, PlaceInStream, and not something buried in the lambda. It returns whether it did anything, so a caller can tell a placed caption from one that was left alone. The collection overload uses the same method, so there is one definition of what placing means.

The rule for who qualifies matters most. I define HasOnlyAbsoluteTime as having an AbsoluteSeconds value and no StreamStartTime. Testing StreamRelativeSeconds for 0 would be wrong, because 0 is a legitimate position for a caption that opens the stream. The chosen rule also leaves a caption with no time at all outside the definition. That is deliberate: there is nothing to subtract from, and giving it a stream start would make ToEvent produce a Time out of nowhere.

ToEvent deserves a closer look, because it decides what happens on the way back. Its Time is StreamStartTime plus StreamRelativeSeconds, with AbsoluteSeconds used only when that sum is null. Before placement the example yields 90 from the fallback; afterwards it yields 60 plus 30, again 90. Setting StreamStartTime alone, which a caller might try today, gives 60 plus 0, so the caption would silently move to 60. Placement therefore has to set the relative and start values together.

I clear AbsoluteSeconds once the caption is placed. Keeping it would leave two descriptions of the same moment that can drift apart if somebody later changes StreamRelativeSeconds. Clearing it loses nothing, since the sum gives the time back, apart from possible last-digit rounding with fractional doubles. It also makes a second PlaceInStream call return false and not shift the caption again.

An absolute time earlier than the supplied start gives a negative position: Time 50 with start 60 becomes -10. I leave that as it is and do not clamp it. Clamping to 0 would recreate the false opening caption and would make ToEvent report 60 where 50 is the truth. A negative number at least tells the caller that the caption precedes the stream.

Some captions will stay absolute-only even with start times available, so the ordering problem needs its own answer. I give CaptionTimeComparer a constructor option that puts them after every positioned caption and orders them among themselves by AbsoluteSeconds. Comparing an absolute value directly with a relative one would be meaningless, so the two groups never mix. The null checks still run first, and because the groups are strictly separated the ordering stays consistent for a sort.

The option is off by default. I keep an explicit parameterless constructor, since declaring a constructor with an argument would otherwise take away the implicit one that callers probably use. Likewise I add overloads and no optional parameters, so the existing conversion signatures remain. HasOnlyAbsoluteTime carries no DataMember attribute, so it does not join the members marked for the data contract.

The machine caption path needs a little care. It materialises its list before clearing fields, so that the changes apply to the very objects it returns. I move that body into a private helper, ClearStoredIdentity, and let both public methods pass it their converted sequence. Placement is then finished by ToList before the clearing loop starts, so whichever fields the loop resets cannot affect the lookup by stream id. The ordinary overload stays lazy, which means the dictionary is consulted on each enumeration, and I say so in the comment.

Tests should pin down the example through both conversion paths, including the round trip to 90, with a small tolerance for fractional inputs. They should also cover an unknown stream id, a missing one, an event with no time at all, the negative case, and a second placement that returns false and changes nothing. For ordering, I want the same pair of captions sorted both ways: the absolute-only one first with the default comparer, last with the option, and two absolute-only captions in order of their absolute times.

@@ -18,6 +18,27 @@
     {
         public class CaptionTimeComparer : IComparer<Caption>
         {
+            private readonly bool absoluteOnlyLast;
+
+            /// <summary>
+            /// Compares captions by StreamRelativeSeconds alone
+            /// </summary>
+            public CaptionTimeComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Compares captions by time, optionally keeping captions without a stream position apart
+            /// </summary>
+            /// <param name="absoluteOnlyLast">
+            /// True to sort captions that only have an absolute time after all other captions, ordered by that time
+            /// </param>
+            public CaptionTimeComparer(bool absoluteOnlyLast)
+            {
+                this.absoluteOnlyLast = absoluteOnlyLast;
+            }
+
             public int Compare(Caption caption1, Caption caption2)
             {
                 // Nulls sort before any caption, and two nulls compare equal, so a sort never
@@ -37,8 +58,27 @@
                     return 1;
                 }
 
-                // Ordering uses only StreamRelativeSeconds, so captions at the same second keep no
-                // guaranteed order under an unstable sort.
+                if (this.absoluteOnlyLast)
+                {
+                    bool absoluteOnly1 = caption1.HasOnlyAbsoluteTime;
+                    bool absoluteOnly2 = caption2.HasOnlyAbsoluteTime;
+
+                    // Absolute and relative times are measured from different points, so the two
+                    // groups are kept apart and never compared with each other.
+                    if (absoluteOnly1 != absoluteOnly2)
+                    {
+                        return absoluteOnly1 ? 1 : -1;
+                    }
+
+                    if (absoluteOnly1)
+                    {
+                        return caption1.ExtendedProperties.AbsoluteSeconds.Value.CompareTo(
+                            caption2.ExtendedProperties.AbsoluteSeconds.Value);
+                    }
+                }
+
+                // Ordering from here on uses only StreamRelativeSeconds, so captions at the same
+                // second keep no guaranteed order under an unstable sort.
                 return caption1.StreamRelativeSeconds.CompareTo(caption2.StreamRelativeSeconds);
             }
         }
@@ -107,6 +147,8 @@
                 else
                 {
                     // Sometimes some events are ingested without the required information, but there is an absolute time.
+                    // StreamRelativeSeconds stays at 0 here, which is not a real position; HasOnlyAbsoluteTime tells
+                    // such captions apart, and PlaceInStream positions them once the stream start is known.
                     caption.ExtendedProperties.AbsoluteSeconds = evnt.Time;
                 }
             }
@@ -119,11 +161,32 @@
         /// </summary>
         /// <returns>Collection of captions that corresponds to the given collection of events</returns>
         public static IEnumerable<Caption> MachineCaptionsToCaptions(IEnumerable<Event> machineCaptions)
+        {
+            return ClearStoredIdentity(EventsToCaptions(machineCaptions));
+        }
+
+        /// <summary>
+        /// Construct a collection of Captions from the given collection of events that are machine captions,
+        /// positioning those that only have an absolute time within their stream.
+        /// </summary>
+        /// <param name="machineCaptions">The machine caption events to convert</param>
+        /// <param name="streamStartTimes">Seconds from the start of the recording to the start of each stream, by stream id</param>
+        /// <returns>Collection of captions that corresponds to the given collection of events</returns>
+        public static IEnumerable<Caption> MachineCaptionsToCaptions(IEnumerable<Event> machineCaptions, IDictionary<Guid, double> streamStartTimes)
+        {
+            return ClearStoredIdentity(EventsToCaptions(machineCaptions, streamStartTimes));
+        }
+
+        /// <summary>
+        /// Clear the fields of converted machine captions that could conflict with stored captions
+        /// </summary>
+        /// <returns>The converted captions, with those fields cleared</returns>
+        private static IEnumerable<Caption> ClearStoredIdentity(IEnumerable<Caption> convertedCaptions)
         {
             // The list is materialized first so the mutations below apply to the same objects that
             // are returned; a lazy sequence would rebuild fresh, unmodified captions on each
             // enumeration.
-            var captions = EventsToCaptions(machineCaptions).ToList();
+            var captions = convertedCaptions.ToList();
 
             // Null out all fields on these captions that could cause conflicts until that time we delete machine captions.
             foreach (var caption in captions)
@@ -156,6 +219,51 @@
         }
 
         /// <summary>
+        /// Construct a collection of Captions from the given collection of Events, positioning those that
+        /// only have an absolute time within their stream.
+        /// </summary>
+        /// <param name="events">The events to convert</param>
+        /// <param name="streamStartTimes">Seconds from the start of the recording to the start of each stream, by stream id</param>
+        /// <returns>Collection of captions that corresponds to the given collection of Events</returns>
+        public static IEnumerable<Caption> EventsToCaptions(IEnumerable<Event> events, IDictionary<Guid, double> streamStartTimes)
+        {
+            // This is lazy too, so the start times are looked up on each enumeration. Captions
+            // without a stream id, or of a stream that is not listed, keep their absolute time.
+            return EventsToCaptions(events).Select(caption =>
+            {
+                Guid? streamId = caption.ExtendedProperties.StreamId;
+                double streamStartTime;
+                if (streamId.HasValue && streamStartTimes.TryGetValue(streamId.Value, out streamStartTime))
+                {
+                    caption.PlaceInStream(streamStartTime);
+                }
+
+                return caption;
+            });
+        }
+
+        /// <summary>
+        /// Position a caption that only has an absolute time within its stream
+        /// </summary>
+        /// <param name="streamStartTime">Seconds from the start of the recording to the start of the stream</param>
+        /// <returns>True if the caption was positioned, false if it did not qualify and was left unchanged</returns>
+        public bool PlaceInStream(double streamStartTime)
+        {
+            if (!this.HasOnlyAbsoluteTime)
+            {
+                return false;
+            }
+
+            // A caption from before the stream start gets a negative position, so that its absolute
+            // time can still be recovered from the two values.
+            this.StreamRelativeSeconds = this.ExtendedProperties.AbsoluteSeconds.Value - streamStartTime;
+            this.ExtendedProperties.StreamStartTime = streamStartTime;
+            this.ExtendedProperties.AbsoluteSeconds = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Convert to an Event
         /// </summary>
         /// <returns>An Event that corresponds to this caption</returns>
@@ -163,7 +271,8 @@
         {
             var evnt = new Event
             {
-                // Time can be null if caption is being edited without a timing
+                // Time can be null if caption is being edited without a timing. A caption with only an
+                // absolute time falls back to it; once placed in a stream, the sum gives that time back.
                 Time = ExtendedProperties.StreamStartTime + StreamRelativeSeconds ?? ExtendedProperties.AbsoluteSeconds,
                 Data = this.Data,
                 PublicID = this.PublicId,
@@ -209,7 +318,7 @@
         }
 
         /// <summary>
-        /// Number of seconds from the start of the video
+        /// Number of seconds from the start of the video (not meaningful while HasOnlyAbsoluteTime is true)
         /// </summary>
         [DataMember]
         private double _StreamRelativeSeconds;
@@ -217,6 +326,18 @@
         {
             get { return _StreamRelativeSeconds; }
             set { _StreamRelativeSeconds = value; }
+        }
+
+        /// <summary>
+        /// Whether the caption has an absolute time but no stream start to derive its stream position from
+        /// </summary>
+        public bool HasOnlyAbsoluteTime
+        {
+            get
+            {
+                return this.ExtendedProperties.AbsoluteSeconds.HasValue
+                    && !this.ExtendedProperties.StreamStartTime.HasValue;
+            }
         }
 
         /// <summary>
